The headless driver spells each scene name as a string literal in several places: where the scene is registered, where the menu is first loaded, in the world's collision setup and where the played scene is chosen. Renaming a scene means finding every copy. A missed copy gives no error; the scene just falls through to the wrong branch.

The battle and quiz branches also each repeat the same wrapper: loop while the scene is active, run one more frame, return true. Each name should be written once, and the wrapper once, with the printed output staying exactly as it is now.

Today the four scene names live only as literals. Main registers "MainMenueScene", "World 1.2", "BattleScene" and "Typer" with Host.AddScene, then loads "MainMenueScene" again by name a few lines later. WorldScene sets collision.currentScene to "World 1.2", with a comment saying it must match the registration. PlayScene compares the active scene's name with "BattleScene" and "Typer".

Those are two copies of each name with no link between them. Suppose someone changes "Typer" only in the AddScene call. The scene still loads, but PlayScene no longer recognises it. Control drops to the final branch, which treats any unknown scene as the end of the run. It prints lessons from a lessonBox that belongs to the world scene and returns false. The run just stops early, and nothing reports the typo.

The second weakness is inside PlayScene. The battle branch and the Typer branch are each built the same way. There is a `while (SceneManager.GetActiveScene().name == scene)` loop whose body does one step of play. After the loop comes a `Host.Frame()` so the new scene's Start can run, then `return true`. The battle branch also prints, between loop and frame, the text set on the frame that changed the scene. The Typer branch leaves early with `return false` when standard input ends. The frame-and-return tail and the loop condition are written twice. A third scene would mean copying them a third time, and the reason for the trailing frame is explained only in comments elsewhere.

For the names, I want one declaration of four private string constants at the top of the class: MenuName, WorldName, BattleName and TyperName. Every literal I listed will refer to one of them. I considered a dictionary from scene name to a play delegate. It would merge registration and dispatch, but it changes how the build indexes are passed. It also makes PlayScene's fallthrough to the lesson printing less direct. Plain constants keep every call site shaped as it is and just remove the copies.

The constant names must not collide with existing members. The class already has methods called MainMenuScene, WorldScene, BattleScene and TyperScene, plus a method and a type both called Unit. The "Name" suffix keeps the new identifiers clear of all of them. The constants are private, which is the default in a static class. The only outside entry point, Program.Main, which the tests call, is untouched.

For the loop, I'll add one helper, PlayUntilLeft. It takes the scene name, a Func<bool> step and an optional Action leave. It calls step while the named scene is active. If step returns false, the helper returns false at once, with no leave and no extra frame. Otherwise, once the scene changes, it invokes leave if one was given, runs one Host.Frame and returns true. That is exactly the tail both branches share, in the same order. The battle's closing print runs before the frame, as it does now.

The point of making step a lambda is indentation. When I write `return PlayUntilLeft(scene, () =>` with the opening brace at the level the old `{` of the while had, the step body sits at the same depth as the old loop body. Nearly every line of the battle and quiz logic therefore stays exactly as it is. Only the loop head, a `return true;` at the end of each body, and the closing tail change. I rejected moving each branch into its own method, such as PlayBattle or PlayTyper. That would re-indent some fifty lines of unchanged logic for no gain, and the shared tail would still need factoring out.

The battle branch has local state that must survive across steps: text, playerWidth and enemyWidth. These stay as locals in PlayScene and are captured by the step lambda. Closures share the variable rather than a copy, so the assignment `Console.WriteLine(text = battleText.text)` inside step is seen by the leave lambda. Leave then compares battleText.text with the last printed value, as the old after-loop line did. The widths work the same way: they start at -1 and are updated inside step.

Take an example. A battle runs three frames and the third frame loads the Typer scene while setting a new battle text. Today, the loop condition fails on the fourth check. The line after the loop prints the new text because it differs from text. One more frame runs and PlayScene returns true. With the helper, step returns true three times and the loop condition fails. Leave prints the same text, the same single frame runs, and PlayUntilLeft returns true, which PlayScene returns. The output and frame count are identical.

Now the quiz case where input runs out. Console.ReadLine returns null, and today the branch returns false straight from inside the loop without the trailing Host.Frame. In the new form that `if (line == null) return false;` sits in the step lambda. It makes step return false, so the helper returns false without leave or a frame, and PlayScene returns false. Main's `while (PlayScene()) { }` then ends, exactly as before. For a normal answer line, the backspace loop, Host.Type, the Return press, the frame and the printed sample all stay as they are. The new `return true;` only tells the helper to keep looping. Typer also still prints prompt.text once before the loop starts.

A few comments need checking. The WorldScene comment about matching the registered name becomes a note that the constant is the registered name. The comment in Main about two frames before the first print, and the one about PlayScene returning true after each scene change, both stay true. The class-level and field comments that mention PlayScene also remain accurate, since the field reads are still inside PlayScene's lambdas. Func and Action come from System, which is already imported, so no new using is needed.

A test for this should run Main with a fixed standard input and check that the transcript is unchanged. That means the "== " scene headers in order, the battle texts, the HP bar lines and the quiz samples. It should also end input in the middle of the quiz and check that the run stops without another scene header. A second check should confirm that loading the scene name held by WorldName is what CollisionScript sees, so that the world's currentScene and the registration cannot drift apart again.

@@ -23,6 +23,12 @@
 public static class Program
 {
     /// <summary>
+    /// The names the scenes are registered under; the first load, the world's CollisionScript and
+    /// PlayScene all refer to a scene by one of these, so a scene is renamed in one place.
+    /// </summary>
+    const string MenuName = "MainMenueScene", WorldName = "World 1.2", BattleName = "BattleScene", TyperName = "Typer";
+
+    /// <summary>
     /// Filled by the scene build actions and read later by Main, WalkIntoNpc and PlayScene; each
     /// holds the objects of the latest build of its scene, since a load destroys the old scene's
     /// root objects.
@@ -44,15 +50,15 @@
         Host.DataPath = Path.Combine(Directory.GetCurrentDirectory(), "saves");
         // AddScene keeps one entry per name; the number is what a load by build index matches in
         // Host.RequestLoad.
-        Host.AddScene("MainMenueScene", 2, MainMenuScene);
-        Host.AddScene("World 1.2", 40, WorldScene);
-        Host.AddScene("BattleScene", 0, BattleScene);
-        Host.AddScene("Typer", 3, TyperScene);
+        Host.AddScene(MenuName, 2, MainMenuScene);
+        Host.AddScene(WorldName, 40, WorldScene);
+        Host.AddScene(BattleName, 0, BattleScene);
+        Host.AddScene(TyperName, 3, TyperScene);
 
         // Host.Frame carries out a pending load only at the end of a frame. Of the two frames
         // Run(0.04f) gives (0.04 / 0.02, rounded up), the first builds the menu and the second
         // runs its Start and Update.
-        SceneManager.LoadScene("MainMenueScene");
+        SceneManager.LoadScene(MenuName);
         Host.Run(0.04f);
         Console.WriteLine("Continue available: " + continueButton.interactable);
         // The two frames after the click give any scene load it requests time to finish, and the
@@ -120,8 +126,8 @@
         player.AddComponent<Collider2D>();
         Set(player.AddComponent<PlayerController>(), "DialogBox", dialogBox);
         CollisionScript collision = player.AddComponent<CollisionScript>();
-        // Matches the name under which Main registers the world scene.
-        collision.currentScene = "World 1.2";
+        // The name under which Main registers the world scene.
+        collision.currentScene = WorldName;
 
         GameObject boar = new GameObject("Boar");
         EnemyInfo info = boar.AddComponent<EnemyInfo>();
@@ -250,13 +256,13 @@
     {
         string scene = SceneManager.GetActiveScene().name;
         Console.WriteLine("== " + scene);
-        if (scene == "BattleScene")
+        if (scene == BattleName)
         {
             string text = null;
             // Width -1 matches no bar, so the first pass prints both; a null text likewise lets
             // the first non-empty battle text print.
             float playerWidth = -1, enemyWidth = -1;
-            while (SceneManager.GetActiveScene().name == scene)
+            return PlayUntilLeft(scene, () =>
             {
                 if (battleText.text != text && battleText.text != "") Console.WriteLine(text = battleText.text);
                 if (playerHp.sizeDelta.x != playerWidth || enemyHp.sizeDelta.x != enemyWidth)
@@ -274,17 +280,16 @@
                     battle.OnAttackButton();
                 }
                 Host.Frame();
-            }
+                return true;
+            },
             // Prints the text that was set in the frame that changed the scene, since the loop
             // stopped before checking it.
-            if (battleText.text != text) Console.WriteLine(battleText.text);
-            Host.Frame();
-            return true;
-        }
-        if (scene == "Typer")
+            () => { if (battleText.text != text) Console.WriteLine(battleText.text); });
+        }
+        if (scene == TyperName)
         {
             Console.WriteLine(prompt.text);
-            while (SceneManager.GetActiveScene().name == scene)
+            return PlayUntilLeft(scene, () =>
             {
                 string line = Console.ReadLine();
                 if (line == null) return false;
@@ -302,9 +307,8 @@
                 Host.Press(KeyCode.Return);
                 Host.Frame();
                 Console.WriteLine(sample.text);
-            }
-            Host.Frame();
-            return true;
+                return true;
+            });
         }
         // Any other scene ends the run: up to ten lesson lines are printed while the lesson box is
         // shown (x scale above 0), and the cap keeps the loop finite.
@@ -315,4 +319,21 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The loop the battle and the quiz share: calls step until the named scene stops being the
+    /// active one, runs leave if one is given, then one more frame lets the new scene's Start run
+    /// before the next PlayScene reads its fields. A step that returns false ends the run at once,
+    /// without leave or the extra frame, and false is returned.
+    /// </summary>
+    static bool PlayUntilLeft(string scene, Func<bool> step, Action leave = null)
+    {
+        while (SceneManager.GetActiveScene().name == scene)
+        {
+            if (!step()) return false;
+        }
+        leave?.Invoke();
+        Host.Frame();
+        return true;
+    }
 }
